Startup login can get stuck for good. A credential storage, a Google token request, a host or a signup or login reply that never comes leaves the player on the loading screen with no message. A signup refused with an unexpected error code is sent again endlessly and without pause, and when no storage is usable, login silently stops.

Each of these waits should have a limit, and refused signups a small number of spaced rounds. Anything that cannot go on should show an error that the player can retry. No account may be chosen or created while storages are still unanswered.

The startup flow is a chain of coroutines, and several links have no way out when the other side stays silent. CheckProvider counts pending storages in two loops and leaves each only when nothing is pending. LoginOrCreateAccount spins until the token loader reports Done. TryConnect waits for either Connected or the ERROR state. CreateAccount and Authenticate wait for a reply for as long as the connection holds. If any of those answers never comes, nothing fails and nothing moves.

The loading screen shows ServerDownMessage when it has text and offers its retry button only while IsBusy is false. A stuck wait sets no message, and inside CreateAccount or Authenticate it probably keeps IsBusy true as well, so the player gets neither an explanation nor a button. So the goal is not just to stop waiting: each stop has to leave a message, a sensible RetryAction and IsBusy cleared.

The signup loop has the opposite fault. For an error code other than "unconfirmed" and "no_such_account", the switch does nothing, AccountCreated stays false and signupCompleted ends the attempts. The outer loop then starts again at once. Take a server that always answers "internal_error": today each reply leads straight into another round, with no pause, no limit and no message. With the new lines, round one is refused, round two starts after 2 seconds, round three after another 4, and the third refusal puts "internal_error" into ServerDownMessage and ends the attempt.

I use the raw code there because the two special cases already put signup.Error into ServerDownMessage, so the screen has to cope with codes anyway. If the code is empty, I fall back to the "ui.error.down" text. I also let every finished reply that is not a success take this branch, instead of only RequestStatus.ERROR, so that no other status can keep the outer loop running without a bound. RetryAction stays Signup after the last refusal, which repeats the same request the loop repeats today, only now when the player asks for it.

For storages, the tempting answer is to carry on after the limit with whatever has answered. I don't want that. A slow storage may be the one holding the player's credentials, and going on without it could log in to another account or create a fresh one. So when the limit passes, CheckProvider returns with DidCheckProvider still false, and LoginOrCreateAccount treats that as a failure before it looks at the logout flag or at any credentials.

Retrying after that needs care. The first loop accepts only READY or FAILED, and the flow calls Init once that loop is done. If a second run started from the top after Init, a storage that has moved on to HAS_CREDENTIALS would match neither state and the first wait could never succeed. I therefore remember separately that Init has been called. A retry then goes directly to the second wait, and if the slow storage has answered in the meantime it passes at once.

The two counting loops become two small predicates with the same conditions, driven by one helper that waits for a condition or a limit. The helper returns nothing, so the caller asks the condition again. An answer in the very last frame therefore still counts as success. I keep the elapsed-time comparison inline where the loop body does more than wait, as in the signup and login polling, because pushing error checks into a lambda would only hide them.

The token wait gets a longer limit, 60 seconds, since there may be a consent prompt in front of the player. After the limit I stop with an error instead of signing up with a null token, for the same reason as with storages: an unanswered question is not a no. The loader is subscribed to a static event, so abandoning it means unsubscribing too. Otherwise every abandoned loader would stay attached until some later token arrived.

Signup and login replies share a 30 second limit, but what happens afterwards differs. A login can be sent again without harm, so a missing reply is handled like a lost connection and uses up one of the three attempts. A signup may already have created the account on the server when its reply goes missing. Sending another one unasked could create a second account, so I end the attempt and leave the decision to the player. The lost-connection branch of signup keeps retrying as it does now.

TryConnect needs only a third condition on its loop. Suppose the first host accepts nothing and never reaches ERROR. Today the coroutine stays on that host forever and the second one is never tried. With a 15 second limit the loop ends, Connected is still false, and the existing failure path below logs the host, sends the warning event, turns off ShouldEstablish and, unless a fetched down message ends the search first, goes on to the next host. A host that connects or fails within the limit behaves as before.

The replace login also calls CheckProvider(false) once the server has accepted the credentials. If storages are still pending there, writing into one that has not finished starting is risky, so I report the failure, turn off ShouldEstablish and stop before the selected storage is changed. RetryAction is probably still Replace at that point, as Authenticate records it on entry, so a retry would log in again and pick up the waiting where it left off.

When no storage is usable at all, the current code only writes a log line. It now uses the same report as the storage limit, with a different code. For the wording I reuse "ui.error.server", which Authenticate already formats with an error code and details. A new key would need an entry in the localization table, and I can't add that here. The details list each storage with its state, which should help support when the player sends a mail.

Some things remain to be checked on a device. ReconnectTo has to drop a connection that is silent but still open, because a timed-out login goes back through it; the "redirect_world" case probably relies on the same behaviour. The worst case for login is also long, since three attempts can each spend a connect limit and a reply limit, but it ends. UnityEngine.Time.time follows the game clock, so time spent suspended probably doesn't count against the limits, which suits a player answering a system prompt.

Tests should pin down the endings. With a storage held in WAITING, the flow must end with a message, create no account, and on retry succeed without a second Init once the storage answers. A fake server refusing every signup with an unknown code should see exactly three replies' worth of rounds, while "no_such_account" still stops at the first. A host that never settles must be passed over for the next one. A silent signup must be sent only once, and a silent login three times before the "ui.error.down" text appears.

@@ -31,6 +31,22 @@
     public const string STORAGE_SELECTED_PROVIDER = "selected_provider";
 
     /// <summary>
+    /// Longest waits in seconds: for the credential storages (once before and once after Init),
+    /// for the Google token, for a single host to connect, and for the reply to a signup or login.
+    /// </summary>
+    private const float STORAGE_TIMEOUT = 30.0f;
+    private const float TOKEN_TIMEOUT = 60.0f;
+    private const float CONNECT_TIMEOUT = 15.0f;
+    private const float REPLY_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// A signup refused with an unexpected error is repeated until this many rounds have run. The
+    /// pause before a round is the delay in seconds times the number of rounds already done.
+    /// </summary>
+    private const int SIGNUP_MAX_ROUNDS = 3;
+    private const float SIGNUP_ROUND_DELAY = 2.0f;
+
+    /// <summary>
     /// Assigned only after a successful login, to the asynchronous load of GameMain. It is static
     /// so other components can watch the load.
     /// </summary>
@@ -253,11 +269,96 @@
         }
     }
 
+    /// <summary>
+    /// True once every provider has answered. Still false after CheckProvider has ended means that
+    /// the wait for the providers timed out.
+    /// </summary>
     private bool DidCheckProvider = false;
+
+    /// <summary>
+    /// Set when Init has been called on the providers, so a retry after a timeout goes on waiting
+    /// for their answers instead of initializing them again.
+    /// </summary>
+    private bool DidInitProviders = false;
+
+    /// <summary>
+    /// Waits until the condition holds or timeout seconds have passed. The caller checks the
+    /// condition again to learn which of the two ended the wait.
+    /// </summary>
+    private IEnumerator WaitUntilOrTimeout(Func<bool> condition, float timeout)
+    {
+        float start = UnityEngine.Time.time;
+        while (!condition() && UnityEngine.Time.time - start < timeout)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when every provider can be initialized or has already failed.
+    /// </summary>
+    private bool AreProvidersLoaded()
+    {
+        foreach (CredentialStorage provider in CredentialProvider)
+        {
+            if (provider.State != CredentialStorageStates.READY &&
+                provider.State != CredentialStorageStates.FAILED)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when no provider is WAITING any more after Init.
+    /// </summary>
+    private bool DidProvidersAnswer()
+    {
+        foreach (CredentialStorage provider in CredentialProvider)
+        {
+            if (provider.State == CredentialStorageStates.WAITING)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an error with the given code and the state of every storage into ServerDownMessage.
+    /// The caller chooses the RetryAction.
+    /// </summary>
+    private void ReportStorageFailure(string code)
+    {
+        List<string> states = new List<string>();
+        foreach (CredentialStorage provider in CredentialProvider)
+        {
+            states.Add(provider.StorageName + ": " + provider.State);
+        }
+
+        string details = String.Join(", ", states.ToArray());
+        DisableLogging.Logger.LogError("Storage failure " + code + " (" + details + ")");
+        ServerDownMessage = GarnetecLocalization.GetFormattedValue("ui.error.server", code, details);
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Ends a connected attempt: shows the message, stops reconnecting and allows a retry.
+    /// </summary>
+    private void FailAttempt(string message)
+    {
+        ServerDownMessage = message;
+        GameApi.Instance.Client.Connection.ShouldEstablish = false;
+        IsBusy = false;
+    }
 
     /// <summary>
     /// On the first call it waits 0.3 s, then until every provider is READY or FAILED, calls Init
     /// on each, and waits until none is WAITING. DidCheckProvider skips this wait on later calls.
+    /// If either wait times out it ends early with DidCheckProvider still false.
     /// It then chooses UsedStorage, and it logs in only when login is true and credentials were
     /// found.
     /// </summary>
@@ -265,54 +366,31 @@
     {
         if (!DidCheckProvider)
         {
-            yield return new WaitForSeconds(0.3f);
-
-            // The counter starts at 1 and ends one higher for each provider that is not yet READY
-            // or FAILED, so it stays above 1 while any provider is pending. For example, with
-            // three providers and one still loading it ends at 2, so the loop yields a frame and
-            // counts again.
-            int WaitForProvidersIncrease = 1;
-            do
-            {
-                WaitForProvidersIncrease = 1;
+            if (!DidInitProviders)
+            {
+                yield return new WaitForSeconds(0.3f);
+
+                yield return StartCoroutine(WaitUntilOrTimeout(AreProvidersLoaded, STORAGE_TIMEOUT));
+                if (!AreProvidersLoaded())
+                {
+                    yield break;
+                }
+
+                // Call Init
+                DidInitProviders = true;
                 foreach (CredentialStorage provider in CredentialProvider)
                 {
-                    WaitForProvidersIncrease++;
-
-                    if (provider.State == CredentialStorageStates.READY ||
-                        provider.State == CredentialStorageStates.FAILED)
-                    {
-                        WaitForProvidersIncrease--;
-                    }
-                }
-
-                yield return null;
-            } while (WaitForProvidersIncrease > 1);
-
-            // Call Init
-            foreach (CredentialStorage provider in CredentialProvider)
-            {
-                provider.Init();
+                    provider.Init();
+                }
             }
 
             DisableLogging.Logger.Log("Waiting for storages...");
 
-            // Same counting scheme, but here a provider is pending while its state is WAITING.
-            do
-            {
-                WaitForProvidersIncrease = 1;
-                foreach (CredentialStorage provider in CredentialProvider)
-                {
-                    WaitForProvidersIncrease++;
-
-                    if (provider.State != CredentialStorageStates.WAITING)
-                    {
-                        WaitForProvidersIncrease--;
-                    }
-                }
-
-                yield return null;
-            } while (WaitForProvidersIncrease > 1);
+            yield return StartCoroutine(WaitUntilOrTimeout(DidProvidersAnswer, STORAGE_TIMEOUT));
+            if (!DidProvidersAnswer())
+            {
+                yield break;
+            }
 
             DidCheckProvider = true;
         }
@@ -405,6 +483,15 @@
         // Called with login false so that this coroutine chooses between login and signup after
         // any logout handling.
         yield return StartCoroutine(CheckProvider(false));
+
+        // A storage that did not answer may hold the player's credentials, so no account is chosen
+        // or created without it.
+        if (!DidCheckProvider)
+        {
+            RetryAction = RetryActionType.LoginOrSignup;
+            ReportStorageFailure("storage_timeout");
+            yield break;
+        }
 
         bool logoutResolved = false;
         // Repeats while the stored logout flag is 1 and no choice has been made; cancelling the
@@ -520,9 +607,17 @@
                     _tokenLoader.Execute();
 
                     // Wait until user gave us a token
-                    while (!_tokenLoader.Done)
-                    {
-                        yield return null;
+                    yield return StartCoroutine(WaitUntilOrTimeout(() => _tokenLoader.Done, TOKEN_TIMEOUT));
+
+                    // No answer is not a refusal, so no account is created without the token.
+                    if (!_tokenLoader.Done)
+                    {
+                        _tokenLoader.Cancel();
+                        DisableLogging.Logger.LogError("No answer to the token request.");
+                        RetryAction = RetryActionType.LoginOrSignup;
+                        ServerDownMessage = GarnetecLocalization.GetFormattedValue("ui.error.server", "token_timeout", UsedStorage.StorageName);
+                        IsBusy = false;
+                        yield break;
                     }
 
                     tokenType = SignupTokenType.GOOGLE;
@@ -536,7 +631,10 @@
             else
             {
                 // With no usable storage nothing further starts, and State stays at CREDENTIALS.
+                // The player sees an error, and Retry runs the whole flow again.
                 DisableLogging.Logger.LogError("No usable provider found.");
+                RetryAction = RetryActionType.LoginOrSignup;
+                ReportStorageFailure("no_storage");
             }
         }
     }
@@ -566,6 +664,14 @@
             }
 
             Done = true;
+        }
+
+        /// <summary>
+        /// Gives up on the request, so a token that comes too late no longer reaches this loader.
+        /// </summary>
+        public void Cancel()
+        {
+            GooglePlayManager.ActionOAuthTokenLoaded -= OnTokenLoaded;
         }
 
         public void Execute()
@@ -590,7 +696,8 @@
     /// Records itself as the retry target, loads the server configuration and makes up to three
     /// attempts per round, each connecting, sending the signup and waiting for the reply. A
     /// successful reply ends the loop; the login itself follows through the Signup event handled in
-    /// HandleOnSignupEvent.
+    /// HandleOnSignupEvent. An unexpected error reply leads to another round after a pause, up to
+    /// SIGNUP_MAX_ROUNDS, and a reply that does not come in time ends the signup with an error.
     /// </summary>
     private IEnumerator CreateAccount(SignupTokenType tokenType, string tokenValue, bool noCreate)
     {
@@ -599,8 +706,17 @@
         RetryArgs = new object[] { tokenType, tokenValue, noCreate };
 
         bool AccountCreated = false;
+        int round = 0;
         while (!AccountCreated)
         {
+            // The pause grows with each refused round: 2 s before the second, 4 s before the
+            // third.
+            if (round > 0)
+            {
+                yield return new WaitForSeconds(round * SIGNUP_ROUND_DELAY);
+            }
+            round++;
+
             // Start registration process
 
             DisableLogging.Logger.Log("Starting registration process");
@@ -638,29 +754,32 @@
                     yield break;
                 }
 
-                while (!GameApi.Instance.Client.Connected)
-                {
-                    yield return null;
-                }
-
                 var signup = GameApi.Instance.SignupWithToken(null, ClientPlatform.CountryCode, tokenType, tokenValue, noCreate);
 
                 signup.watch();
 
                 // A dropped connection stops the wait, turns off reconnecting and counts as a
                 // failed attempt.
+                float signupStart = UnityEngine.Time.time;
                 while (!signup.Finished)
                 {
-                    if (GameApi.Instance.Client.Connected)
-                    {
-                        yield return null;
-                    }
-                    else
+                    if (!GameApi.Instance.Client.Connected)
                     {
                         GameApi.Instance.Client.Connection.ShouldEstablish = false;
                         DisableLogging.Logger.Log("Connection lost during signup, retrying (" + autoRetry + ")");
                         break;
                     }
+
+                    // The server may have created the account although its reply is missing, so
+                    // the signup is not sent again unless the player asks for it.
+                    if (UnityEngine.Time.time - signupStart >= REPLY_TIMEOUT)
+                    {
+                        DisableLogging.Logger.LogError("No reply to signup in time");
+                        FailAttempt(GarnetecLocalization.GetFormattedValue("ui.error.down"));
+                        yield break;
+                    }
+
+                    yield return null;
                 }
 
                 if (signup.Finished)
@@ -671,36 +790,31 @@
                     {
                         AccountCreated = true;
                     }
-                    else if (signup.Status == RequestStatus.ERROR)
+                    else
                     {
                         // "unconfirmed" and "no_such_account" stop signup, put the raw code into
                         // ServerDownMessage and make Retry rerun the whole login-or-signup flow.
                         // Other error codes still set signupCompleted, so the attempt loop ends
                         // and the outer loop starts a new round that reloads the configuration
-                        // with three fresh attempts.
+                        // with three fresh attempts. In the last round they stop signup too, and
+                        // Retry then repeats the same signup.
                         switch (signup.Error)
                         {
                             case "unconfirmed":
-                                RetryAction = RetryActionType.LoginOrSignup;
-                                ServerDownMessage = signup.Error;
-
-                                GameApi.Instance.Client.Connection.ShouldEstablish = false;
-                                IsBusy = false;
-                                yield break;
-
                             case "no_such_account":
                                 RetryAction = RetryActionType.LoginOrSignup;
-                                ServerDownMessage = signup.Error;
-
-                                GameApi.Instance.Client.Connection.ShouldEstablish = false;
-                                IsBusy = false;
+                                FailAttempt(signup.Error);
                                 yield break;
 
                             default:
+                                DisableLogging.Logger.LogError("Signup refused with '" + signup.Error + "' in round " + round);
+                                if (round >= SIGNUP_MAX_ROUNDS)
+                                {
+                                    FailAttempt(String.IsNullOrEmpty(signup.Error) ? GarnetecLocalization.GetFormattedValue("ui.error.down") : signup.Error);
+                                    yield break;
+                                }
                                 break;
                         }
-
-                        AccountCreated = false;
                     }
                 }
 
@@ -835,6 +949,7 @@
             }
 
             AbstractRequest login = GameApi.Instance.Login(credentials, locale).watch();
+            float loginStart = UnityEngine.Time.time;
 
             // Polls every frame, and error codes are checked before the connection, so a known
             // error ends the attempt without retrying.
@@ -888,16 +1003,23 @@
                     yield break;
                 }
 
-                if (GameApi.Instance.Client.Connected)
-                {
-                    yield return null;
-                }
-                else
+                if (!GameApi.Instance.Client.Connected)
                 {
                     GameApi.Instance.Client.Connection.ShouldEstablish = false;
                     DisableLogging.Logger.Log("Connection lost during login, retrying (" + autoRetry + ")");
                     break;
                 }
+
+                // A login can be sent twice without harm, so a missing reply counts as a failed
+                // attempt, just like a lost connection.
+                if (UnityEngine.Time.time - loginStart >= REPLY_TIMEOUT)
+                {
+                    GameApi.Instance.Client.Connection.ShouldEstablish = false;
+                    DisableLogging.Logger.Log("No reply to login in time, retrying (" + autoRetry + ")");
+                    break;
+                }
+
+                yield return null;
             }
 
             // Removed after every attempt so a later attempt does not add a second subscription.
@@ -918,6 +1040,14 @@
                 // Refreshes the storages without logging in; the chosen storage is then replaced
                 // by the last provider.
                 yield return StartCoroutine(CheckProvider(false));
+
+                // Credentials are not written while storages are still starting up.
+                if (!DidCheckProvider)
+                {
+                    ReportStorageFailure("storage_timeout");
+                    GameApi.Instance.Client.Connection.ShouldEstablish = false;
+                    yield break;
+                }
 
                 // Replace does only work with garnetec
                 UsedStorage = CredentialProvider[CredentialProvider.Length - 1];
@@ -946,8 +1076,9 @@
     }
 
     /// <summary>
-    /// Tries the configurations in order until one connects, waiting on each until it is connected
-    /// or its state becomes ERROR. ServerDownMessage is reset at the start. onlyOpen skips items
+    /// Tries the configurations in order until one connects, waiting on each until it is connected,
+    /// its state becomes ERROR or CONNECT_TIMEOUT has passed, which counts as a failed host.
+    /// ServerDownMessage is reset at the start. onlyOpen skips items
     /// whose Status is not "Open". With checkDown, a failed host's down message is fetched; if that
     /// fetch succeeds, its text becomes ServerDownMessage and no further hosts are tried.
     /// </summary>
@@ -965,7 +1096,10 @@
 
             GameApi.Instance.Client.ReconnectTo(config.Host, config.Port);
             GameApi.Instance.Client.Connection.ShouldEstablish = true;
-            while (!GameApi.Instance.Client.Connected && GameApi.Instance.Client.Connection.ConnectionState != FFClientConnection.ConnectionStateType.ERROR)
+            float connectStart = UnityEngine.Time.time;
+            while (!GameApi.Instance.Client.Connected &&
+                GameApi.Instance.Client.Connection.ConnectionState != FFClientConnection.ConnectionStateType.ERROR &&
+                UnityEngine.Time.time - connectStart < CONNECT_TIMEOUT)
             {
                 yield return null;
             }
